The pause panel only ever opens when another script calls ShowPanel. Pressing Escape, which is the Android back key, does nothing during a battle. Switching away from the game or losing focus leaves the battle running underneath.

The panel also keeps no record of whether it paused the game. HidePanel always clears BattleMap.gameStop and re-shows the main panel, even when the pause panel never set that stop.

Wanted:
- The back key opens and closes the pause panel.
- Going to the background or losing focus pauses a running battle the same way.
- Closing the panel only resumes a pause that the panel itself started.

Today the panel has exactly one way in, ShowPanel, which another part of the program calls through PauseScript.Instance.ShowPanel(). ShowPanel hides the main panel, activates UIPause and sets BattleMap.instance.gameStop to true. HidePanel does the reverse without looking at anything: it deactivates UIPause, calls GameControy.instance.ShowMainPanel() and sets gameStop to false. The class never records that it is the one holding the game stopped. Every call to HidePanel therefore resumes the game, whoever stopped it.

That bookkeeping gap is why the new entry points cannot simply be bolted on. Suppose the back key called ShowPanel and HidePanel directly. Pressing it while some other screen had set gameStop would open a pause panel on top of that screen. Closing the pause panel would then clear gameStop and bring back the main panel under a screen that expected the game to stay frozen. So the first thing I want is a private flag, m_isPaused. ShowPanel sets it and HidePanel clears it. A read-only IsPaused property exposes it so other scripts can ask the question instead of guessing from gameStop.

HidePanel becomes conditional. It always deactivates UIPause, so a stray call still leaves the panel hidden. After that, if m_isPaused is false, it returns without touching the main panel or gameStop. Only when the flag is set does it clear the flag, call ShowMainPanel and set gameStop to false.

One case shows the difference. Take a moment when gameStop is true because some other screen stopped the battle, and HidePanel gets called while the pause panel was never opened. Today gameStop becomes false and the main panel is shown, so the battle restarts under the other screen. With the flag, gameStop stays true and the main panel stays as it was. A caller can notice this change, and the task states it.

The normal path is unchanged. The close button and the load-game button both run from inside an open panel, so m_isPaused is true there. OnClickLoadGame still calls HidePanel first and then runs its checks. Its comment, that the panel closes and gameStop is cleared before the checks, stays true.

For the keys, I add an Update that watches Input.GetKeyDown(KeyCode.Escape). On Android that is the back button, so one check covers both platforms without a new input system. The handler works in this order:
- If UIPause is active, the key acts as the close button and calls HidePanel.
- If the panel is hidden but m_isPaused is true, it does nothing. The only way that happens is the guide handlers, which deactivate UIPause and open a guide while leaving the game stopped. The guide probably owns its own closing, so the back key should not stack a second pause underneath it.
- If BattleMap.instance is missing, it does nothing.
- If gameStop is already true, it does nothing, because something else stopped the game and the pause panel should not claim that stop.
- Otherwise it calls ShowPanel.

Under the present code, pressing Escape mid-battle with gameStop false does nothing. Under the new code the same press hides the main panel, shows UIPause, and sets both gameStop and m_isPaused to true. A second press finds UIPause active, hides it, shows the main panel, and sets both values back to false.

For the system cases I use Unity's OnApplicationPause(bool) and OnApplicationFocus(bool). When the app is paused or loses focus, both go through one helper. The helper returns early if the game is already paused, if BattleMap.instance is null, or if gameStop is already set; otherwise it calls ShowPanel. The early return on an existing pause is not the only guard here, though both messages can arrive for the same switch to the background. Even without it, the gameStop check would stop the second message from rerunning ShowPanel and hiding the main panel a second time. Nothing resumes when focus comes back: the player returns to an open pause panel and closes it. That is the usual expectation, and it avoids the battle running for a moment before the player can react.

The null check on BattleMap.instance is there for these two paths in particular. OnApplicationFocus also fires around startup and in any scene where this component is alive. Calling gameStop on a missing BattleMap would throw there. The same check guards the back-key path for the same reason.

I considered tying the system pause to gameStop alone, without a separate flag. That brings back the problem described above: gameStop is shared state that other screens write, so it cannot tell HidePanel whether the stop belongs to this panel. I also considered remembering the previous gameStop value and restoring it on close. But the back key and the system pause already refuse to open while gameStop is set, so a pause they start always began from false. A saved value would only duplicate what the flag already implies.

The guide handlers get a comment and no code change. They leave m_isPaused set while the guide covers the panel, and that is deliberate: the game really is still stopped, and the flag is what keeps the back key and the focus messages from starting a second pause. The header comment also has to change. It currently says HidePanel reverses all three effects unconditionally, which will no longer be true. It should also mention the back key and the automatic pause.

There is one assumption I still have to check. Update and the application messages only reach active behaviours. Awake deactivates UIPause and then reads PauseValueScript from it, which suggests PauseScript lives on a different object that stays active. If it sat on UIPause itself, the key could close the panel but never open it. That needs confirming in the scene.

A test should pin down these sequences:
- With gameStop false and the panel hidden, one Escape press opens the panel and sets gameStop and IsPaused; a second press restores both to false and calls ShowMainPanel.
- With gameStop true set elsewhere, Escape, OnApplicationPause(true) and OnApplicationFocus(false) all leave the panel hidden and gameStop true.
- HidePanel called while not paused leaves gameStop untouched.
- After OnClickMainGuide, Escape changes nothing and IsPaused stays true.
- OnApplicationPause(true) followed by OnApplicationFocus(false) calls HideMainPanel only once.

@@ -1,6 +1,10 @@
 /*
  * Controls the pause panel. ShowPanel hides the main panel, shows the pause UI and sets
- * BattleMap.gameStop; HidePanel reverses all three. Click handlers are attached to the controls
+ * BattleMap.gameStop; HidePanel always hides the pause UI, but only shows the main panel and clears
+ * gameStop while a pause started by ShowPanel is in force, so it never resumes a stop set elsewhere.
+ * The Escape (Android back) key opens and closes the panel, and losing focus or being sent to the
+ * background pauses a running game through ShowPanel. Neither opens the panel while gameStop is
+ * already set by something else. Click handlers are attached to the controls
  * held by PauseValueScript in OnEnable and removed in OnDisable and OnDestroy, so each enable adds
  * one subscription per button. Awake must run before OnEnable, since OnEnable reads m_value.
  */
@@ -11,6 +15,13 @@
     public static PauseScript Instance;
     public GameObject UIPause;
     PauseValueScript m_value;
+    // True from ShowPanel until HidePanel, including while a guide opened from the panel covers it.
+    bool m_isPaused;
+
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
 
     void Awake()
     {
@@ -23,6 +34,49 @@
         m_value.CloseAudio.gameObject.SetActive(true);
     }
     
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+            PauseFromSystem();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if(!focus)
+            PauseFromSystem();
+    }
+
+    void OnBackKey()
+    {
+        // With the panel up, the back key acts like its close button.
+        if(UIPause.activeSelf)
+        {
+            HidePanel();
+            return;
+        }
+        // Paused but covered by a guide opened from the panel: the guide handles its own closing.
+        if(m_isPaused)
+            return;
+        // Only a running game is paused; a stop set by another screen is left alone.
+        if(BattleMap.instance == null || BattleMap.instance.gameStop)
+            return;
+        ShowPanel();
+    }
+
+    void PauseFromSystem()
+    {
+        // Pause and focus messages can both arrive for one switch away; pause only once.
+        if(m_isPaused || BattleMap.instance == null || BattleMap.instance.gameStop)
+            return;
+        ShowPanel();
+    }
+
     void OnEnable()
     {
         UIEventListener.Get(m_value.Close.gameObject).onClick += OnClickClose;
@@ -96,11 +150,14 @@
     void OnClickMainGuide(GameObject go)
     {
         UIPause.gameObject.SetActive(false);
+        // The game stays stopped under the guide, so m_isPaused is left set and the back key and
+        // system pauses do not start a second pause on top of it.
         GuideScript.Instance.ShowPanel(1);
     }
     void OnClickEndLessGuide(GameObject go)
     {
         UIPause.gameObject.SetActive(false);
+        // As with the main guide, the pause stays in force while this guide is shown.
         GuideScript.Instance.ShowPanel(2);
     }
     
@@ -112,10 +169,16 @@
         // Setting gameStop makes the monster Update loops return at once, which freezes them while
         // paused.
         BattleMap.instance.gameStop = true;
+        m_isPaused = true;
     }
     public void HidePanel()
     {
         UIPause.gameObject.SetActive(false);
+        // Only undo a pause this panel started; otherwise a stop owned by another screen would be
+        // cleared and the main panel shown underneath it.
+        if(!m_isPaused)
+            return;
+        m_isPaused = false;
         GameControy.instance.ShowMainPanel();
         BattleMap.instance.gameStop = false;
     }
